ReverseThrottle always reads the time from the default scheduler, so a virtual-time scheduler cannot drive it, and its timing cannot be tested without real waits. Callers should be able to supply the clock, while the existing call keeps working unchanged.

Today ReverseThrottle compares `Scheduler.Default.Now` against a captured `lastMessage` in the `Where`, and stamps it again in the `Do`. The clock is hard-wired. Any test of the documented example (items at 0, 0.4 and 1.2 s with a 1 s duration yield 0 and 1.2) would need real sleeps and would be flaky. Callers that already run their pipeline on a specific scheduler also cannot keep the throttle on that scheduler's clock.

I want an overload that takes an `IScheduler` and reads `Now` from it. The existing two-argument method becomes a thin call to that overload with `Scheduler.Default`, so current callers compile and behave as before. I prefer this to building a `Defer`-based per-subscription version. The summary says the timestamp is shared by every subscription, and that shared state is part of the contract I am keeping. I am only making the clock injectable. `IScheduler` lives in System.Reactive.Concurrency, which the file already imports.

There is one edge case that matters once the clock is pluggable. The first item passes only because `Now - DateTimeOffset.MinValue` is huge. A virtual-time scheduler whose clock starts at zero ticks reports `Now` equal to `DateTimeOffset.MinValue`. So for an item at virtual time 0 with a 1 s duration, the present logic computes 0 >= 1 s, which is false, and drops the item. That breaks the documented "first item always passes". I therefore track `lastMessage` as a nullable `DateTimeOffset` and let the item through whenever it has no value yet. With the default scheduler this changes nothing, since the subtraction was already enormous. Under a zero-based virtual clock, items at 0, 0.4 and 1.2 s now yield 0 and 1.2, as documented.

A test should drive the three-argument overload with a virtual-time scheduler and check several things. Items at 0, 0.4 and 1.2 s with a 1 s duration must produce 0 and 1.2. An item exactly `duration` after the last passed one must pass, because the comparison is `>=`. With a zero duration, every item must pass.

@@ -70,12 +70,25 @@
         /// <summary>
         /// Passes an item only if at least duration has elapsed since the last passed item; the
         /// first item always passes. With 1 s: items at 0, 0.4 and 1.2 s yield 0 and 1.2. The
-        /// timestamp is shared by every subscription to the returned sequence.
+        /// timestamp is shared by every subscription to the returned sequence. Time is read from
+        /// Scheduler.Default.
         /// </summary>
         public static IObservable<T> ReverseThrottle<T>(this IObservable<T> source, TimeSpan duration)
         {
-            var lastMessage = DateTimeOffset.MinValue;
-            return source.Synchronize().Where(_ => Scheduler.Default.Now - lastMessage >= duration).Do(_ => lastMessage = Scheduler.Default.Now);
+            return source.ReverseThrottle(duration, Scheduler.Default);
+        }
+
+        /// <summary>
+        /// Same as above, but the current time is read from the given scheduler, so a virtual-time
+        /// scheduler can drive it. The first item passes even when the scheduler's clock starts at
+        /// DateTimeOffset.MinValue.
+        /// </summary>
+        public static IObservable<T> ReverseThrottle<T>(this IObservable<T> source, TimeSpan duration, IScheduler scheduler)
+        {
+            DateTimeOffset? lastMessage = null;
+            return source.Synchronize()
+                .Where(_ => !lastMessage.HasValue || scheduler.Now - lastMessage.Value >= duration)
+                .Do(_ => lastMessage = scheduler.Now);
         }
     }
 }
